A boss frenzy keeps burning its zone long after the behaviour task has finished, yet it does not hold on to its own details. If another frenzy starts meanwhile, the earlier burn jumps to the new zone and collapses that one, leaving the first standing with its covers blocked. A player caught in one frenzy also still counts as caught in the next, and the burn's damage follows whatever skill the boss has moved on to. Each frenzy should burn, damage and collapse the zone it picked, using its starting skill and its own record of the player.

The fault comes from a mismatch of lifetimes. OnStart picks a zone, schedules dust at 1.8 seconds and fire at 2 seconds, and then Damage runs as a coroutine on the scene canvas, where it goes on after the task has finished. With m_delay at 15, the whole thing lasts about 17 seconds from OnStart to collapse. The zone and the caught flag that those later steps need, though, sit in fields of the task: m_AreaIndex and isPlayer. The next OnStart on the same task writes a new value into the very index the earlier burn is still reading.

A concrete overlap shows the effect. Say the first frenzy picks zone 1 at time 0 and a second one picks zone 3 at time 10. At present m_AreaIndex becomes 3 at time 10, so from then on the first burn's CutOff computes start as (3 - 1) * 2 and marks covers 4 and 5 instead of 0 and 1. Its DoDamage looks up the kill child of m_Zone[2]. Zone 3 is therefore being damaged before its own fire begins at time 12.

It ends worse. At about time 17 the first coroutine reaches DestoryArea and collapses zone 3: covers 4 and 5 are hidden and m_Tower[2] is switched off. At about time 27 the second coroutine collapses zone 3 again. Zone 1 never collapses, yet its covers 0 and 1 were already marked full by the earlier ticks. With the state held per frenzy, the first burn stays on covers 0 and 1 and switches off m_Tower[0] at 17, and the second does the same for covers 4 and 5 and m_Tower[2] at 27.

The isPlayer flag is wrong even without any overlap. It is set to false in OnAwake, and after that the only place that clears it is the branch in DoDamage for a riding player. Suppose the player is caught on foot in the first frenzy: the flag goes to true, and MoveAll sets IsRuin, which is right. When the second frenzy starts, the flag is still true, so the cover scan is skipped entirely, and MoveAll sets IsRuin again even if the player is nowhere near the new zone. It should scan, find nothing and send PLAYARRIVE.

The same stale flag reaches the riding branch. If the player happens to be riding during the second frenzy, the first DoDamage sees E_Ride together with a leftover true and switches m_gameState to E_God, though nobody was caught this time. Starting each frenzy with a fresh flag cures both symptoms. I keep the flag's behaviour within a single frenzy exactly as it is: once set, it stays set until the riding branch clears it.

The third piece of borrowed state is the skill. DoDamage reads the m_curSkillId variable from the tree on every tick and takes param_6 of whatever it finds. The tree is free to move on once the task is done, so a later tick can take its damage from a different skill. The burn belongs to the skill that started it, so I read the id once in OnStart and use that id for all ticks.

Reading it in OnStart moves the read about two seconds earlier. That relies on the variable already being set when the frenzy task begins, which is probably how the tree picks its skill, but it still has to be checked in the behaviour tree asset. I store only the id, not the looked-up number, so GetSkillFloatValue is still called on each tick just as before. That way I make no assumption about whether its result can change during a burn.

I gather the zone index, the kill point, the skill id and the caught flag into a small private class, FrenzyRun, and hand one instance to every step. The first three are readonly, because nothing should alter them once the burn is scheduled. The caught flag has to remain writable, since DoDamage sets it and MoveAll reads it later.

Passing just an int down the call chain would fix the zone but not the flag, which has to be shared between two methods across several frames. Resetting isPlayer in OnStart would be shorter, but it would then wipe the flag of a burn that is still running. Stopping the earlier coroutine when a new frenzy begins is another possibility, but then the first zone would never collapse and its covers would stay blocked, which is the very state I want to avoid.

Keeping the task running until the collapse would also prevent overlap, but it would hold the boss in place for the whole burn. The comment beside StartCoroutine says plainly that the ticks are meant to outlast the task, so I leave that design alone. The boss keeps its present rhythm, and only the ownership of the data changes.

With the zone handed over explicitly, the checks for -1 and for values above 3 in CutOff and DestoryArea have nothing left to guard. The -1 only meant that OnStart had not run yet, and a FrenzyRun is built only after rd.Next(1, 4) has given 1, 2 or 3. I drop the two checks together with the field that needed them. The kill point is looked up once in OnStart as well, and DoDamage uses it both as the damage target and as the centre of the cover search.

Some things stay deliberately as they are. OnStart still writes the chosen index to the scene manager's own m_AreaIndex, because other scripts probably read it as the latest frenzy zone. The draw remains a plain pick from three zones, so a zone can still come up twice, even one that has already collapsed or is still burning. Whether that should be allowed is a design question about the fight, separate from a burn losing track of its zone.

For overlap, a test should start two frenzies on the same task with different zones, the second before the first collapses. It should check that each pair of covers is marked full only by its own burn, and that both towers end up switched off. Because the draw is random, such a test would either repeat until the zones differ or read the chosen index from the scene manager after each OnStart. It should also change m_curSkillId between ticks and confirm that param_6 is still requested for the starting skill.

For the flag, the useful case is two frenzies in sequence: the player is caught on foot in the first and far from the zone in the second. The second must send PLAYARRIVE and leave m_gameState alone while the player rides, provided m_AreaEnemy holds an entry for the zone, since MoveAll returns early otherwise. A single frenzy with the player caught while riding should still switch to E_God and send PLAYARRIVE, as it does now.

@@ -3,8 +3,9 @@
  * collapses it. OnStart picks the zone, turns the boss toward the zone's kill point and lowers the
  * defence value. It also schedules dust at 1.8 s, then fire and the Damage coroutine at 2 s.
  * Damage calls CutOff and DoDamage about once per second, moves the zone's enemies out through
- * MoveAll on its first repeat, and ends with DestoryArea. The isPlayer flag, set by DoDamage when
- * a cover owned by "Player" is caught, decides what MoveAll reports.
+ * MoveAll on its first repeat, and ends with DestoryArea. Each frenzy keeps its zone, kill point,
+ * skill and isPlayer flag in a FrenzyRun of its own, so a later frenzy cannot change them. The
+ * flag, set by DoDamage when a cover owned by "Player" is caught, decides what MoveAll reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,41 +28,70 @@
         /// each remaining whole second.
         /// </summary>
         private int m_delay = 15;
-        bool isPlayer = false;
-        /// <summary>
-        /// Chosen zone, 1 to 3, or -1 before OnStart runs, which CutOff and DestoryArea treat as
-        /// nothing to do; arrays such as m_Zone and m_Tower are indexed with m_AreaIndex - 1.
-        /// </summary>
-        int m_AreaIndex = -1;
-        Transform m_killPoint;
         EnemyModel m_EnemyModel;
+
+        /// <summary>
+        /// State of a single frenzy. The burn outlives the task, so OnStart creates one of these
+        /// per frenzy and hands it to the timers and the coroutine.
+        /// </summary>
+        private class FrenzyRun
+        {
+            /// <summary>
+            /// Chosen zone, 1 to 3; arrays such as m_Zone and m_Tower are indexed with
+            /// areaIndex - 1.
+            /// </summary>
+            public readonly int areaIndex;
+            /// <summary>
+            /// Centre of the area attack and of the cover search.
+            /// </summary>
+            public readonly Transform killPoint;
+            /// <summary>
+            /// Skill that started the frenzy; its param_6 is used for every tick.
+            /// </summary>
+            public readonly string skillId;
+            /// <summary>
+            /// True once this frenzy has caught a cover owned by "Player".
+            /// </summary>
+            public bool isPlayer = false;
+
+            public FrenzyRun(int areaIndex, Transform killPoint, string skillId)
+            {
+                this.areaIndex = areaIndex;
+                this.killPoint = killPoint;
+                this.skillId = skillId;
+            }
+        }
+
         public override void OnAwake()
         {
             m_EnemyModel = GetComponent<EnemyModel>();
-            isPlayer = false;
         }
         public override void OnStart()
         {
             System.Random rd = new System.Random();
             // Next excludes its upper bound, so the zone is 1, 2 or 3; the index is also written
             // to the scene manager.
-            m_AreaIndex = rd.Next(1, 4);
-            m_killPoint = BossCLGSceneMgr.Ins.m_Zone[m_AreaIndex - 1].transform.Find("kill");
-            BossCLGSceneMgr.Ins.m_AreaIndex = m_AreaIndex;
+            int areaIndex = rd.Next(1, 4);
+            Transform killPoint = BossCLGSceneMgr.Ins.m_Zone[areaIndex - 1].transform.Find("kill");
+            BossCLGSceneMgr.Ins.m_AreaIndex = areaIndex;
+            // The skill is read here because the tree may have moved on to another one by the time
+            // the ticks run.
+            var m_curSkillId = Owner.GetVariable("m_curSkillId") as SharedString;
+            FrenzyRun run = new FrenzyRun(areaIndex, killPoint, m_curSkillId.Value);
             // With the default m_delay of 15 the zone collapses roughly 17 s after OnStart, 2 s of
             // lead-in plus 15 s of ticks.
             TimerUtil.In(1.8f, () =>
             {
-            PlayEffect(Effect.FenChen, true, 0, false);
+            PlayEffect(run, Effect.FenChen, true, 0, false);
             });
             TimerUtil.In(2, () =>
             {
-            PlayEffect(Effect.Fire, false, m_delay, true);
+            PlayEffect(run, Effect.Fire, false, m_delay, true);
             // The coroutine runs on the scene canvas rather than on this task, so the ticks
             // continue after the task has finished.
-            BattleUIManager.Instance.SceneCanvas.StartCoroutine(Damage());
+            BattleUIManager.Instance.SceneCanvas.StartCoroutine(Damage(run));
             });
-            Vector3 targetPosition = m_killPoint.position;
+            Vector3 targetPosition = run.killPoint.position;
             // Writing the kill point to m_AimTargetV lets other tasks in the tree read the same
             // aim point.
             Owner.SetVariableValue("m_AimTargetV", targetPosition);
@@ -77,84 +107,80 @@
         /// 1. With m_delay 15 the first tick is immediate and the rest come at 14, 13 and so on
         /// down to 0 seconds left, about 16 ticks in all. Only one tick runs per frame.
         /// </summary>
-        IEnumerator Damage()
+        IEnumerator Damage(FrenzyRun run)
         {
             float totalTime = m_delay;
 
             int Count = m_delay;
             bool isMove = false;
-            CutOff();
-            DoDamage();
+            CutOff(run);
+            DoDamage(run);
             while (totalTime > 0)
             {
                 totalTime -= Time.deltaTime;
                 if (totalTime <= Count - 1)
                 {
                     Count--;
-                    CutOff();
-                    DoDamage();
+                    CutOff(run);
+                    DoDamage(run);
                     if (!isMove)
                     {
                         // Only the first repeated tick moves units, about one second after the
                         // burn starts.
-                        MoveAll();
+                        MoveAll(run);
                         isMove = true;
                     }
                 }
                 yield return 0;
             }
-            DestoryArea();
-        }
-
-        /// <summary>
-        /// Damages everything within m_radius of the kill point using param_6 of the current skill.
+            DestoryArea(run);
+        }
+
+        /// <summary>
+        /// Damages everything within m_radius of the kill point using param_6 of the skill that
+        /// started the frenzy.
         /// It then checks whether a cover owned by "Player" lies in the area.
         /// </summary>
-        private void DoDamage()
+        private void DoDamage(FrenzyRun run)
         {
             DamageInfo.DamageType t = DamageInfo.DamageType.EnemyAxe;
             DamageInfo info = null;
-            var m_curSkillId = Owner.GetVariable("m_curSkillId") as SharedString;
-            float pre = m_EnemyModel.GetSkillFloatValue(m_curSkillId.Value, "param_6");
-            Transform target = BossCLGSceneMgr.Ins.m_Zone[m_AreaIndex - 1].transform.Find("kill");
+            float pre = m_EnemyModel.GetSkillFloatValue(run.skillId, "param_6");
+            Transform target = run.killPoint;
             info = new DamageInfo(m_EnemyModel, t, target, pre);
             // In PvE the RobotBlockers mask is hit; otherwise only the Police layer is hit.
             int layer = GlobalLevelData.Instance.IsPve() ? Layers.Mask.RobotBlockers : 1 << Layers.Police;
             BattleUtil.AttackMulti(info, m_radius, layer);
             // Once isPlayer is true the cover scan is skipped until the flag is cleared below.
-            if (info.Hit != null && !isPlayer)
-            {
-                Vector3 myPos = BossCLGSceneMgr.Ins.m_Zone[m_AreaIndex - 1].transform.Find("kill").position;
+            if (info.Hit != null && !run.isPlayer)
+            {
+                Vector3 myPos = run.killPoint.position;
                 List<CoversManager.CoverPointEntry> list = CoversManager.Instance.GetNearbyCover(myPos, m_radius);
                 for (int i = 0; i < list.Count; i++)
                 {
                     List<string> strs = list[i].GetOwners();
                     if (strs.Contains("Player"))
                     {
-                        isPlayer = true;
+                        run.isPlayer = true;
                         break;
                     }
                 }
             }
             // If the player is riding and was caught, the game state switches to God and the flag
             // clears, so MoveAll sends PLAYARRIVE rather than setting IsRuin.
-            if (PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride && isPlayer)
+            if (PlayerDataManager.GetInstance().m_gameState == GameDefine.E_GameState.E_Ride && run.isPlayer)
             {
                 PlayerDataManager.GetInstance().m_gameState = GameDefine.E_GameState.E_God;
-                isPlayer = false;
+                run.isPlayer = false;
             }
         }
 
         //区域内掩体设为不可用
-        private void CutOff()
-        {
-            if (m_AreaIndex == -1 || m_AreaIndex > 3)
-            {
-                return;
-            }
+        private void CutOff(FrenzyRun run)
+        {
             // Zone n owns covers 2(n-1) and 2(n-1)+1; for example zone 2 owns covers 2 and 3. Both
             // the Player and Box entries are marked full.
-            int start = (m_AreaIndex - 1) * 2;
+            int start = (run.areaIndex - 1) * 2;
             for (int i = start; i < start + 2; i++)
             {
                 CoversManager.Instance.SetCoverFull(EnemyModel.E_TEAM.Player, i);
@@ -165,14 +191,10 @@
         }
 
         //区域崩塌
-        private void DestoryArea()
-        {
-            if (m_AreaIndex == -1 || m_AreaIndex > 3)
-            {
-                return;
-            }
+        private void DestoryArea(FrenzyRun run)
+        {
             // Zone 1 hides m_GuoDao 0, zone 3 hides m_GuoDao 1, and zone 2 hides both.
-            switch (m_AreaIndex)
+            switch (run.areaIndex)
             {
                 case 1:
                     BossCLGSceneMgr.Ins.m_GuoDao[0].SetActive(false);
@@ -185,22 +207,22 @@
                     BossCLGSceneMgr.Ins.m_GuoDao[1].SetActive(false);
                     break;
             }
-            int start = (m_AreaIndex - 1) * 2;
+            int start = (run.areaIndex - 1) * 2;
             for (int i = start; i < start + 2; i++)
             {
                 BossCLGSceneMgr.Ins.m_PlayCover[i].gameObject.SetActive(false);
                 BossCLGSceneMgr.Ins.m_SecondCover[i].gameObject.SetActive(false);
             }
-            PlayEffect(Effect.PoSui, true, 0, false);
-            BossCLGSceneMgr.Ins.m_Tower[m_AreaIndex - 1].SetActive(false);
-            BossCLGSceneMgr.Ins.m_Zone[m_AreaIndex - 1].transform.Find("Mesh").gameObject.SetActive(false);
+            PlayEffect(run, Effect.PoSui, true, 0, false);
+            BossCLGSceneMgr.Ins.m_Tower[run.areaIndex - 1].SetActive(false);
+            BossCLGSceneMgr.Ins.m_Zone[run.areaIndex - 1].transform.Find("Mesh").gameObject.SetActive(false);
         }
 
         //特效
-        private void PlayEffect(Effect e, bool isAutoClose, float persistentTime, bool isDontClose = false)
-        {
-            // Each effect is placed at a named child of the chosen zone: fire, break or crazy.
-            GameObject zone = BossCLGSceneMgr.Ins.m_Zone[m_AreaIndex - 1];
+        private void PlayEffect(FrenzyRun run, Effect e, bool isAutoClose, float persistentTime, bool isDontClose = false)
+        {
+            // Each effect is placed at a named child of the run's zone: fire, break or crazy.
+            GameObject zone = BossCLGSceneMgr.Ins.m_Zone[run.areaIndex - 1];
 
             GameObject g;
             switch (e)
@@ -240,26 +262,26 @@
         }
 
         //强制移动全部人
-        private void MoveAll()
-        {
-            if (!BossCLGSceneMgr.Ins.m_AreaEnemy.ContainsKey(m_AreaIndex))
+        private void MoveAll(FrenzyRun run)
+        {
+            if (!BossCLGSceneMgr.Ins.m_AreaEnemy.ContainsKey(run.areaIndex))
             {
                 return;
             }
-            List<EnemyModel> list = BossCLGSceneMgr.Ins.m_AreaEnemy[m_AreaIndex];
+            List<EnemyModel> list = BossCLGSceneMgr.Ins.m_AreaEnemy[run.areaIndex];
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
                 if (list[i] != null)
                 {
-                    Debugger.Log("转移：" + list[i].name + ",崩塌：" + m_AreaIndex);
+                    Debugger.Log("转移：" + list[i].name + ",崩塌：" + run.areaIndex);
                     MoveToAnotherCover(list[i]);
                 }
             }
             // The zone's list is emptied after the move, so the moved enemies are no longer listed
             // under the collapsing zone.
             list.Clear();
-            if (isPlayer)
+            if (run.isPlayer)
             {
                 BossCLGGameMgr.Instance.IsRuin = true;
             }
